The paging checks only ever exercise the dashboard collection, because the paging helper always requests that one type. Paging on other object types, such as processes, goes untested. I want the same Range/Content-Range behaviour checked on at least one more seeded type, on every instance.

The `Page` helper builds its request as "api/v1/objects/dashboard" plus the query, then adds the Range-Unit and Range headers. Every paging assertion therefore runs against the dashboard collection and its three seed objects. If the services paged other collections differently, or computed the Content-Range total from the wrong set, nothing here would notice. That could happen on the db-backed instance or under FileDataService. The seed data also contains processes P1 and P2, and they give a second collection with a different, known size.

The smallest way to reach it is an optional `type` parameter on `Page` that defaults to "dashboard". Every existing call keeps sending exactly the same request. A new call can then ask for "process" without copying the header setup. The POST filter case in `ListSortsFiltersAndCounts` already copies that setup by hand, and I don't want a third copy. `Names` and `Range` work on any response, so they need no change. The process objects also carry a "name" field, but I only count the items.

The new theory runs once per instance, like the others. It requests range "0-0" on processes and expects these results: a 206, since only part of the two items is returned; a single item; and Content-Range "items 0-0/2". That pins the total to the process collection rather than the dashboard's 3. It also checks that a range of "5-6" is refused with 406. I keep "5-6" here because the existing dashboard case uses it, so it clearly starts past the end of a two-item set too, rather than probing the exact boundary.

Nothing in the class creates or deletes processes. `ItemUpdatesSurviveResetForTheTypesSavedBack` and `UpdatesByFilterAndInGeneral` only modify P1 and P2 of the processes, and the comment and inquiry posts add to P1 rather than creating new objects. The total of 2 should therefore hold whatever order the theories run in.

For example, `Page(sup, "", "0-1")` still requests api/v1/objects/dashboard and still answers "items 0-1/3". `Page(sup, "", "0-0", "process")` requests api/v1/objects/process and should answer "items 0-0/2".

@@ -75,9 +75,10 @@
             return plainUsers[url][i];
         }
 
-        static HttpResponseMessage Page(HttpClient client, string query, string range)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/objects/dashboard" + query);
+        static HttpResponseMessage Page(HttpClient client, string query, string range, string type = "dashboard")
+        {
+            // type selects the collection; every caller that omits it pages the dashboards.
+            var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/objects/" + type + query);
             request.Headers.TryAddWithoutValidation("Range-Unit", "items");
             // Range "0-1" asks for the first two items, with both ends inclusive.
             request.Headers.TryAddWithoutValidation("Range", range);
@@ -168,6 +169,20 @@
             Assert.Equal(2, Names(page).Length);
             Assert.Equal(HttpStatusCode.NoContent, Page(sup, "?" + Filter("{\"title\": \"nothing like it\"}"), "0-1").StatusCode);
             Assert.Equal(HttpStatusCode.NotAcceptable, Page(sup, "", "5-6").StatusCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Instances))]
+        public void PagingOtherTypes(string url)
+        {
+            var sup = SignIn(url);
+            // The process type holds only P1 and P2, so the total in Content-Range is 2 rather
+            // than the dashboards' 3, and a range starting past them is refused as well.
+            var page = Page(sup, "", "0-0", "process");
+            Assert.Equal((HttpStatusCode)206, page.StatusCode);
+            Assert.Single(Names(page));
+            Assert.Equal("items 0-0/2", Range(page));
+            Assert.Equal(HttpStatusCode.NotAcceptable, Page(sup, "", "5-6", "process").StatusCode);
         }
 
         [Theory]
